When the S2300 foreign-worker block is built, a dependent whose paisNascto is 0 is treated exactly like one whose paisNascto is 105. A dependent whose country was probably never filled in can therefore turn casadoBr or filhosBr to "S", and the event then declares a Brazilian family tie that nobody entered.

Installations that want to declare only what was recorded need a way to ask for it. Add a public boolean setting on the S2300 handler, ExigirPaisNasctoInformado, off by default. When on, only dependents with paisNascto 105 count. With it off, results must stay as they are.

The two flags are derived from the worker's dependents. A dependent with tpDep 1 or 2 drives casadoBr, and one with tpDep 3 or 8 drives filhosBr. In both cases the second half of the condition is the same: paisNascto is 105 or paisNascto is 0. So the code gives 0 the same standing as 105, and nothing in the resulting flag tells the two apart.

The header comment shows the same pairing for the worker: a paisNac of 105 or 0 produces an empty block. From that I infer that 0 is probably what a record holds when nobody chose a country. For the worker, that reading leads to saying nothing. For a dependent it leads to a positive statement, "S", in an event that goes to eSocial. That is the awkward part: a gap in the registration becomes a declared fact, and an installation that would rather not claim it has no means of saying so.

I don't want simply to drop the comparison with 0. Some installations probably rely on it, because their users leave the country blank for dependents born in Brazil, and their events would silently change from "S" to "N". The lenient reading therefore has to remain the default, and the strict one has to be chosen. A public boolean property on the handler fits this. The chain is assembled with parameterless constructor calls such as new S2231.VersaoS1_00_00_Handler(), so a property can be set in an object initializer where the S2300 handler is created, and no constructor has to change. A second parameter on PreencherTrabEstrangeiro would be worse: the method is private, and its one known call passes only eventoProcessar, so the choice would still need to come from somewhere else.

The country test is written out twice today. If the setting were added to each copy, the spouse and child rules could drift apart later, so I put the test in one private method that both conditions call. It answers true for 105 at once, and accepts 0 only while ExigirPaisNasctoInformado is false. The dependent-type checks stay where they are, because they are the part that really differs between the two flags.

Because the dependents are dynamic, I keep the comparisons in their present form: paisNascto against the literals 105 and 0, with the outcome cast to bool. Converting the value to int first would look tidier, but it would fail on a null that the equality comparison simply finds unequal. The type check also stays on the left of the && so that paisNascto is still read only for dependents whose tpDep matches.

Take a dependent with tpDep 1 and paisNascto 0. Under the present lines the condition holds and casadoBr becomes "S". Under the new lines it still does while the setting is off; with it on, the country test returns false and this dependent leaves casadoBr alone, so it stays "N" if no other dependent qualifies. A dependent with tpDep 8 and paisNascto 105 gives filhosBr "S" before and after, whatever the setting. One with tpDep 3 and paisNascto 50 never sets the flag in either mode.

The strict mode has a limit worth stating. "N" is itself an answer, so an installation that turns the setting on may report "N" for a spouse who is Brazilian but whose country was left blank. That is the trade being chosen, and the property's comment should say that 0 no longer counts. The worker's own paisNac rule is a separate question and keeps its meaning. The comment with the paisNascto 0 example becomes true only for the default, so it needs adjusting, and the header should mention the setting.

Tests should pin both modes for both flags: paisNascto 0 gives "S" by default and "N" when the setting is on, and 105 gives "S" in each. One more case is useful with the setting on: two dependents of tpDep 3, one with paisNascto 0 and one with 105, must still end with filhosBr "S". That shows that an unfilled country is skipped rather than vetoing the flag. A last check should confirm that a newly constructed handler has the setting off.

@@ -2,6 +2,8 @@
  * Builds the foreign-worker block from a dynamic event. When the worker's paisNac is neither 105
  * nor 0, it copies the arrival date and classification if they are set, and derives the casadoBr
  * and filhosBr flags from the dependents. Otherwise it returns an empty block.
+ * ExigirPaisNasctoInformado decides whether a dependent with paisNascto 0 counts as born in
+ * Brazil when those two flags are derived.
  */
 using System;
 using GARMETIX.eSocial.Model;
@@ -13,6 +15,30 @@
 {
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        /// <summary>
+        /// When true, only dependents with paisNascto 105 can set casadoBr or filhosBr to "S",
+        /// and a paisNascto of 0 no longer counts as Brazil. The default is false, which accepts
+        /// both 105 and 0. The worker's own paisNac is not affected.
+        /// </summary>
+        public bool ExigirPaisNasctoInformado { get; set; }
+
+        // Country test shared by the casadoBr and filhosBr rules.
+        private bool NascidoNoBrasil(dynamic paisNascto)
+        {
+            if ((bool)(paisNascto == 105))
+            {
+                return true;
+            }
+
+            // 0 is accepted as Brazil only while the country is not required.
+            if (ExigirPaisNasctoInformado)
+            {
+                return false;
+            }
+
+            return (bool)(paisNascto == 0);
+        }
+
         private TTrabEstrang PreencherTrabEstrangeiro(dynamic eventoProcessar)
         {
             TTrabEstrang trabEstrang = new TTrabEstrang();
@@ -40,9 +66,10 @@
                 {
                     foreach (dynamic dependente in eventoProcessar.trabalhador.Dependentes)
                     {
-                        // Example: tpDep 2 with paisNascto 0 sets casadoBr to "S", while tpDep 2
-                        // with paisNascto 50 leaves it "N".
-                        if ((bool)((dependente.tpDep == 1 || dependente.tpDep == 2) && (dependente.paisNascto == 105 || dependente.paisNascto == 0)))
+                        // Example: tpDep 2 with paisNascto 105 sets casadoBr to "S", while tpDep 2
+                        // with paisNascto 50 leaves it "N". A paisNascto of 0 sets it to "S" only
+                        // when ExigirPaisNasctoInformado is false.
+                        if ((bool)((dependente.tpDep == 1 || dependente.tpDep == 2) && NascidoNoBrasil(dependente.paisNascto)))
                         {
                             if (trabEstrang.casadoBr == "N")
                             {
@@ -51,7 +78,7 @@
                         }
 
                         // tpDep 3 or 8 under the same country test sets filhosBr instead.
-                        if ((bool)((dependente.tpDep == 3 || dependente.tpDep == 8) && (dependente.paisNascto == 105 || dependente.paisNascto == 0)))
+                        if ((bool)((dependente.tpDep == 3 || dependente.tpDep == 8) && NascidoNoBrasil(dependente.paisNascto)))
                         {
                             if (trabEstrang.filhosBr == "N")
                             {
